When a user is already stored, app startup waits for the advertisement service before any page appears. The constructor blocks until the SOAP reply arrives, which can take up to the 90-second request timeout, so a slow or unreachable server leaves the user staring at a blank screen. Startup should show something immediately, go to the main page if no advertisement arrives within a few seconds, and also fall back to the main page when the advertisement image is not valid base64. The access report on startup and resume should no longer tie up a thread while it waits.

For a stored Usuario with no BLOQUEADO parameter, the constructor calls the Propaganda operation through Task.Run(...).GetAwaiter().GetResult() and only then picks between Principal and Propaganda. The Task.Run wrapper keeps that call from deadlocking, but the constructor still runs on the UI thread, and it cannot return until the reply comes back or the 90000 ms timeout passed to PostAsyncAsString expires. Until then MainPage is never set, so nothing useful is on screen. The advertisement is the least important thing at startup, yet it holds up everything else.

There is also a smaller fault in the same path. The base64 text is decoded inside the ImageSource.FromStream callback, which runs outside the try. A reply whose Imagem is not valid base64 still picks the Propaganda page, and the decode then fails later, when the image source asks for a stream, with a FormatException that the startup logic never sees.

I want the constructor to set a page straight away. The Login and Bloqueado branches already do that. For the advertisement branch I set a plain ContentPage holding a centred, running ActivityIndicator. I start the work that chooses the real page with Task.Run and do not wait for it, so the constructor returns at once. I keep a reference to that loading page in an instance field so the later switch can tell whether the page is still showing.

The fetch moves into a static async method that awaits PostAsyncAsString with ConfigureAwait(false). It sends the same endpoint, namespace, operation name, body, header and timeout as now, because the server depends on them. It parses PropagandaResult exactly as the current lines do. It returns the Imagem and Url pair when Sucesso is "true", and returns null otherwise. That includes any exception, because it keeps the same swallow-everything catch. Since it catches its own failures, a call that is abandoned after the time limit never leaves a faulted task behind.

The method that chooses the startup page races that call against Task.Delay with a fixed limit of ten seconds, using Task.WhenAny. If the delay wins, the reply is ignored and Principal is shown. The limit is a constant on the class, so it is easy to change later. I prefer this to lowering the 90000 ms request timeout. That value is shared with how the client behaves elsewhere, and the question here is how long the user should wait, not how long the request may live.

If the call wins and returns an image, I decode it with Convert.FromBase64String right there, inside a try. A bad string then drops back to no image. The decoded bytes are what the FromStream callback wraps in a new MemoryStream each time, so the text is decoded only once. The current rule that a missing image means Principal, whatever the Url says, stays as it is. I extend it to an image that decodes to zero bytes, because that cannot be shown either.

The switch itself has to happen on the UI thread, because the choice is now made on a worker thread. I use Device.BeginInvokeOnMainThread. Inside it, I replace MainPage only while the loading page is still the current one. Before replacing it, I clear the field, so that a second, late attempt can do nothing. Nothing in this file sets MainPage in the meantime. Still, the guard costs two comparisons and protects against some other part of the app having navigated already.

The access report gets the same treatment. AplicativoAcessado is public, so I keep it with its signature and its blocking behaviour. Its body becomes a Task.Run wrapper over a new AplicativoAcessadoAsync, which awaits the same Acessado call with the same arguments. The Task.Run is still needed so the awaited continuation cannot deadlock if someone calls the blocking version from the UI thread. The async version keeps the existing behaviour: it does nothing when there is no stored user, and it discards the reply and every exception. The DependencyService lookup for the build number stays inside the try, just as it is inside the try-wrapped lambda today.

With that in place, the update chain started from the constructor awaits AplicativoAcessadoAsync after UpdateData.Instance.Run, instead of parking a pool thread on GetResult. OnResume changes from Task.Factory.StartNew around the blocking call to Task.Run over the async version. The comment there explained the worker thread by saying the report blocks, which is no longer true, so I rewrite it. The header comment also has to describe the loading page, the time limit and the decode fallback, and the comment on the removed blocking call goes with it.

Here is a first example: a stored user, no BLOQUEADO row, and a server that needs 60 seconds to answer Propaganda. Today the constructor sits for those 60 seconds with no MainPage, then shows either the advertisement or Principal. With the new lines, the loading indicator appears as soon as the constructor returns, and Principal replaces it after ten seconds. When the reply lands at 60 seconds, it is ignored, because WhenAny already returned the delay.

Here is a second example: the reply has Sucesso "true", Imagem "@@@" and a non-empty Url. Today "@@@" is not empty, so Propaganda is chosen, and the image fails when the page first asks for its stream. With the new lines, FromBase64String throws inside the try, the image becomes null, and Principal is shown. A valid Imagem with a Url behaves as before, except that the bytes are decoded once up front.

There are a few edge cases. The Login branch sets Login directly and never touches the loading page. The Bloqueado branch is also unchanged. The usuario read for the fetch is the same FirstOrDefault row as before. The background UpdateData run reaches App.MasterPage.Master in places. That probably already tolerates MainPage not being a MasterDetailPage, because today MainPage can be Propaganda at that point. The loading ContentPage is no different in that respect, but this still has to be checked. The Login page runs its own advertisement flow and calls NavigatePage directly, so it is unaffected.

A test should pin down several things. With a stub that never answers, MainPage becomes Principal shortly after the limit, and a later answer does not replace it. An undecodable Imagem leads to Principal. A valid image and Url lead to Propaganda with that Url. If MainPage is replaced by something else before the fetch finishes, the fetch leaves it alone. Finally, calling the blocking AplicativoAcessado from the UI thread still returns, without a deadlock, when there is no stored user and when the call fails.

@@ -1,7 +1,8 @@
 /*
  * Chooses the startup page when the app is constructed: Login when no Usuario row is stored,
- * otherwise Bloqueado if a BLOQUEADO parameter exists, or else an advertisement fetched over SOAP,
- * falling back to Principal. For a stored user it also starts a background update followed by an
+ * otherwise Bloqueado if a BLOQUEADO parameter exists, or else a loading page that is replaced by
+ * an advertisement fetched over SOAP, falling back to Principal when none arrives in time or its
+ * image cannot be decoded. For a stored user it also starts a background update followed by an
  * access report, which OnResume repeats. The static helpers replace MainPage or push onto the
  * Detail stack of a MasterDetailPage, so the stack helpers need MainPage to already be one.
  */
@@ -27,6 +28,12 @@
         public static int screenHeight;
         public static int screenWidth;
 
+        // Startup waits at most this long for the advertisement before showing Principal.
+        static readonly TimeSpan TempoMaximoPropaganda = TimeSpan.FromSeconds(10);
+
+        // The page shown while the advertisement is fetched; null once it has been replaced.
+        Page carregando;
+
         public App()
         {
             InitializeComponent();
@@ -39,7 +46,7 @@
                 {
                     await UpdateData.Instance.Run(UpdateData.Elementos.Todos);
 
-                    AplicativoAcessado();
+                    await AplicativoAcessadoAsync();
                 });
 
                 // Only the presence of a Parametro named BLOQUEADO matters; its value is never
@@ -54,66 +61,131 @@
                 {
                     var usuario = Database.Connection.Table<Usuario>().FirstOrDefault();
 
-                    var imagempropaganda = "";
-                    var urlpropaganda = "";
-
-                    try
+                    // The constructor no longer waits on the network: a loading page is shown at
+                    // once and replaced when the Propaganda call settles or the time limit passes.
+                    carregando = CriarPaginaCarregando();
+                    Current.MainPage = carregando;
+
+                    Task.Run(() => MostrarPaginaInicialAsync(usuario));
+                }
+            }
+            else
+            {
+                Current.MainPage = new Login();
+            }
+
+            CrossBadge.Current.ClearBadge();
+        }
+
+        #region STARTUP
+
+        static Page CriarPaginaCarregando()
+        {
+            return new ContentPage
+            {
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+        }
+
+        async Task MostrarPaginaInicialAsync(Usuario usuario)
+        {
+            byte[] imagempropaganda = null;
+            var urlpropaganda = "";
+
+            try
+            {
+                var chamada = BuscarPropagandaAsync(usuario);
+                var primeira = await Task.WhenAny(chamada, Task.Delay(TempoMaximoPropaganda));
+
+                // A reply that arrives after the limit is ignored; Principal is shown instead.
+                if (primeira == chamada)
+                {
+                    var propaganda = await chamada;
+                    if (propaganda != null && !string.IsNullOrEmpty(propaganda.Item1))
                     {
-                        // Blocks the constructor until the Propaganda call returns; Task.Run keeps
-                        // the awaited call's continuations off the blocked UI thread.
-                        var ret = Task.Run(() => new SoapClient().PostAsyncAsString(
-                           Setting.Current.SoapEndpointURI,
-                           SoapClient.SoapVersion.Soap11,
-                           Setting.Current.SoapNS,
-                           "Propaganda",
-                           new Dictionary<string, object>
-                           {
-                                { "CodigoInstituicao", usuario.CodigoInstituicao},
-                                { "Login", usuario.Login}
-                           },
-                           new Dictionary<string, object>
-                           {
-                                { "Authentication", new KeyValuePair<string, string>("Token", "YOUR_API_TOKEN") }
-                           },
-                           false, 90000)).GetAwaiter().GetResult();
-                        // Expects PropagandaResult with Sucesso and Dados/Imagem/Url; a missing
-                        // element or an unparsable reply throws, and the catch leaves both strings
-                        // empty.
-                        var retXml = XElement.Parse(ret).Element("PropagandaResult");
-                        if (retXml.Element("Sucesso").Value == "true")
-                        {
-                            imagempropaganda = retXml.Element("Dados").Element("Imagem").Value;
-                            urlpropaganda = retXml.Element("Dados").Element("Url").Value;
-                        }
+                        // Decoded once here so that a bad image falls back to Principal instead
+                        // of failing later inside the image source.
+                        imagempropaganda = Convert.FromBase64String(propaganda.Item1);
+                        urlpropaganda = propaganda.Item2;
                     }
-                    catch (Exception)
+                }
+            }
+            catch (Exception)
+            {
+                imagempropaganda = null;
+                urlpropaganda = "";
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Something else may have replaced the loading page meanwhile; leave it alone.
+                if (carregando == null || Current.MainPage != carregando)
+                    return;
+
+                carregando = null;
+
+                // Without an image, any Url is ignored and Principal is shown.
+                if (imagempropaganda == null || imagempropaganda.Length == 0)
+                {
+                    NavigatePage(new Principal());
+                }
+                else
+                {
+                    NavigatePage(new Propaganda(ImageSource.FromStream(() =>
                     {
-                        
-                    }
-
-                    // Without an image, any Url is ignored and Principal is shown.
-                    if (string.IsNullOrEmpty(imagempropaganda))
-                    {
-                        NavigatePage(new Principal());
-                    }
-                    else
-                    {
-                        // The base64 text is decoded each time the image source asks for a stream,
-                        // outside the try above.
-                        NavigatePage(new Propaganda(ImageSource.FromStream(() =>
-                        {
-                            return new System.IO.MemoryStream(Convert.FromBase64String(imagempropaganda));
-                        }), urlpropaganda));
-                    }
-                }
-            }
-            else
-            {
-                Current.MainPage = new Login();
-            }
-
-            CrossBadge.Current.ClearBadge();
-        }
+                        return new System.IO.MemoryStream(imagempropaganda);
+                    }), urlpropaganda));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the Imagem and Url of the advertisement, or null when the reply is unsuccessful,
+        /// unparsable or the call fails.
+        /// </summary>
+        static async Task<Tuple<string, string>> BuscarPropagandaAsync(Usuario usuario)
+        {
+            try
+            {
+                var ret = await new SoapClient().PostAsyncAsString(
+                   Setting.Current.SoapEndpointURI,
+                   SoapClient.SoapVersion.Soap11,
+                   Setting.Current.SoapNS,
+                   "Propaganda",
+                   new Dictionary<string, object>
+                   {
+                        { "CodigoInstituicao", usuario.CodigoInstituicao},
+                        { "Login", usuario.Login}
+                   },
+                   new Dictionary<string, object>
+                   {
+                        { "Authentication", new KeyValuePair<string, string>("Token", "YOUR_API_TOKEN") }
+                   },
+                   false, 90000).ConfigureAwait(false);
+                // Expects PropagandaResult with Sucesso and Dados/Imagem/Url; a missing element or
+                // an unparsable reply throws, and the catch turns it into null.
+                var retXml = XElement.Parse(ret).Element("PropagandaResult");
+                if (retXml.Element("Sucesso").Value == "true")
+                {
+                    return Tuple.Create(
+                        retXml.Element("Dados").Element("Imagem").Value,
+                        retXml.Element("Dados").Element("Url").Value);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region STATIC METHODS
 
@@ -167,25 +239,33 @@
 
         protected override void OnResume()
         {
-            // Runs on a worker thread because AplicativoAcessado blocks on a network call.
-            Task.Factory.StartNew(() =>
-            {           
-                AplicativoAcessado();
-            });
+            // The report starts on a worker thread and is not awaited; failures are discarded.
+            Task.Run(() => AplicativoAcessadoAsync());
         }
 
         /// <summary>
         /// Reports the institution, user type, login, platform and build of the first stored user;
-        /// does nothing if there is none, and discards the reply and any failure.
+        /// does nothing if there is none, and discards the reply and any failure. Blocks until the
+        /// report finishes; AplicativoAcessadoAsync does the same without blocking.
         /// </summary>
         public void AplicativoAcessado()
         {
+            Task.Run(() => AplicativoAcessadoAsync()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reports the institution, user type, login, platform and build of the first stored user
+        /// without holding a thread while the reply is awaited; does nothing if there is none, and
+        /// discards the reply and any failure.
+        /// </summary>
+        public async Task AplicativoAcessadoAsync()
+        {
             var usuario = Database.Connection.Table<Usuario>().FirstOrDefault();
             if (usuario != null)
             {
                 try
                 {
-                    Task.Run(() => new SoapClient().PostAsyncAsString(
+                    await new SoapClient().PostAsyncAsString(
                         new Uri("https://api.example/aplicativo/v2/aplicativo.asmx"),
                         SoapClient.SoapVersion.Soap11,
                         "http://soap.example/",
@@ -202,7 +282,7 @@
                         {
                             { "Authentication", new KeyValuePair<string, string>("Token", "YOUR_API_TOKEN") }
                         },
-                        false, 90000)).GetAwaiter().GetResult();
+                        false, 90000).ConfigureAwait(false);
                 }
                 catch
                 {
